The effector offers three bounce-back modes, but only the velocity threshold one ever brings the body home. With either counter-force mode selected, a pushed effector drifts off, stays non-kinematic and keeps the hands bound, because nothing starts a return. Please make both modes work: the constant one should pull the body towards its origin with a steady force, the dynamic one with a force that grows with distance. Both must finish at the origin exactly as the existing mode does, and a new push must still be able to interrupt. Pull strengths and arrival tolerance should be adjustable per effector. The velocity threshold mode must behave as before.

The switch in FixedUpdate has a case for each value of BounceMode, but only VelocityThreshold has a body. ConstantCounterForce and DynamicCounterForce go straight to break, and the comment above the speed check says openly that the two do nothing there. Anyone who picks one of them in the inspector gets a mode that is selectable and silent.

The consequence is worse than a missing effect. AddForceToRigidbody sets isAtOrigin to false, makes the body non-kinematic and applies the force. The way back to rest is InitBounceBack, then the lerp in Update, then ResetBounceBack, which makes the body kinematic and unbinds the hands. In the two empty modes nothing calls InitBounceBack, so the effector coasts until drag stops it and remains there, with the hands still bound.

The names say what the modes should do. A constant counter force has the same size wherever the body is, so it is the direction to the origin times a fixed strength. A dynamic one should respond to the situation, and distance from the origin is the natural quantity: the further the body is pushed, the harder it is pulled, like a spring. I could make it depend on speed instead, but drag already opposes speed, and a force that only opposes speed never brings anything home.

Applying the pull is the easy half; deciding when the return is over is the harder one. A distance check alone fails at once, because a body that has just been pushed from rest is still at the origin. So I need to know that the body has gone out and is now on its way back. The sign of the dot product between the velocity and the vector to the origin tells me that: it is negative on the way out, positive on the way back, and zero when the body sits exactly at the origin.

I remember in isReturning that the body has headed home at least once since the last push. After that, two things count as arrival: being within ArrivalDistance, or no longer moving towards the origin. The second is needed because a body can cross the tolerance band within one physics step. The first is needed because a spring pull with heavy drag only creeps closer and may never cross the origin at all.

On arrival I call InitBounceBack rather than placing the body at the origin and resetting directly. It clears the velocity and hands the remaining distance to the lerp, so there is no visible jump, and the reset then happens in the one place that already does it. This matters when a sideways push makes the body curve past the origin: the closest point may be well off target, and easing covers that gap. The cost is that the last small stretch takes the full bounceBackTime, which I accept in exchange for a single way of finishing.

Take an origin of (0, 0, 0), a body at (-0.1, 0, 0) and a velocity of (-0.2, 0, 0). Under the present lines, either counter-force case breaks out and no force is applied. Under the new ones, the vector to the origin is (0.1, 0, 0) and the dot product is -0.02, so the body is not yet returning. With the defaults, the constant mode applies 1 to the right, and the dynamic mode applies 10 times 0.1, which is also 1. At (-0.4, 0, 0) the constant pull is still 1 while the dynamic one is 4.

Later the same body is at (-0.1, 0, 0) again, now moving at (0.3, 0, 0). The dot product is 0.03, so isReturning becomes true, but 0.1 is more than the default tolerance of 0.01 and the pull continues. If a later step finds it at (0.004, 0, 0), still moving right, the dot product is negative and the distance is inside the tolerance, so InitBounceBack runs. At (0.03, 0, 0) the distance test fails, but the sign test still ends the return.

There is a timing trap when a push arrives during a return. AddForce only changes the velocity at the next physics step, so a FixedUpdate that runs before that step still reads the old homeward velocity. It would set isReturning from stale data, and one step later the body would be moving outward and look as if it had passed the origin. The fresh push would be cancelled almost immediately. A pushPending flag, set with the force and consumed by the next counter-force step, skips the arrival check once while still applying the pull.

Every accepted push also clears isReturning, so the body has to head home again before it can arrive. One result is worth stating: a second push that itself drives the body towards the origin counts as a return, so the body settles there instead of flying through to the other side. I prefer that to requiring the push to be spent first, since under heavy drag such a body could approach the origin forever without meeting the condition.

Both modes share one guarded entry in the switch, which runs only while the body is away from the origin and bounceBack is false. Without the second half of that guard, the pull would act on a body that Update is already moving by its transform. The VelocityThreshold case keeps its condition and its call, so that mode's behaviour does not move.

The strengths are public fields, in line with the other inspector settings on this component. Separate fields for the two modes are clearer than one shared number, because one is a force and the other a force per unit of distance. Both use the default force mode, as the push itself does, so the balance between push and pull does not shift with the body's mass. Zero or negative values cannot bring the body back, and I say so in the field comments rather than silently altering what someone typed.

Callers should need no change. Pet calls AddForceToRigidbody with a direction, a force and a drag, and the character prefab code adds the component by type; neither the signature nor the class name changes. A freshly added component starts in VelocityThreshold, since that is the first enum value and I keep the order. The defaults for the new fields are only starting points and will probably need tuning against the forces Pet really passes.

A play-mode test should push a body from rest in each counter-force mode and check that it first moves away, then ends at its starting position, kinematic and with isAtOrigin true. A second should push again during the return, away from the origin, and check that the distance grows before the body comes home. A third should use heavy drag with the dynamic mode to pin the tolerance, and a last one should confirm that VelocityThreshold still starts its return only when the speed falls below the threshold.

@@ -1,9 +1,13 @@
 /*
  * Pushes a physics-driven IK target away with a force and then eases it back to where it started.
  * AddForceToRigidbody makes the body non-kinematic, stores the origin and binds the hands to the
- * body. FixedUpdate watches the speed until it falls below a threshold that Update samples from
- * the first moving frame. Update then lerps the transform back to the origin over bounceBackTime,
- * and ResetBounceBack returns the body to kinematic and unbinds the hands.
+ * body. What happens next depends on BounceBackMode:
+ * - VelocityThreshold: FixedUpdate watches the speed until it falls below a threshold that Update
+ *   samples from the first moving frame.
+ * - ConstantCounterForce and DynamicCounterForce: FixedUpdate pulls the body towards the origin
+ *   until it has come back to it or has passed it.
+ * In every mode Update then lerps the transform the rest of the way to the origin over
+ * bounceBackTime, and ResetBounceBack returns the body to kinematic and unbinds the hands.
  */
 using UnityEngine;
 
@@ -29,6 +33,20 @@
     /// sample.
     /// </summary>
     public float StartVelocity;
+    /// <summary>
+    /// Strength of the pull towards the origin in ConstantCounterForce mode. Has to be above zero,
+    /// otherwise the body does not come back.
+    /// </summary>
+    public float CounterForce = 1f;
+    /// <summary>
+    /// Strength of the pull per unit of distance from the origin in DynamicCounterForce mode. Has
+    /// to be above zero, otherwise the body does not come back.
+    /// </summary>
+    public float CounterForcePerUnit = 10f;
+    /// <summary>
+    /// A returning body this close to the origin counts as arrived in the counter-force modes.
+    /// </summary>
+    public float ArrivalDistance = 0.01f;
 
     /// <summary>
     /// Written only when a push starts from rest, so a push during a return keeps the first rest
@@ -41,8 +59,17 @@
     private float reTransformEndTime;
     public enum BounceMode
     {
+        /// <summary>
+        /// Lets the body slow down by its drag, then eases it back.
+        /// </summary>
         VelocityThreshold,
+        /// <summary>
+        /// Pulls the body back with the same force at any distance.
+        /// </summary>
         ConstantCounterForce,
+        /// <summary>
+        /// Pulls the body back like a spring, harder the further it is from the origin.
+        /// </summary>
         DynamicCounterForce
     }
     private int frameCountAtAddForceTime;
@@ -50,6 +77,16 @@
     /// Zeroed on reset, so the first push after returning is accepted whatever its direction.
     /// </summary>
     private Vector3 currentBounceDirection;
+    /// <summary>
+    /// Counter-force modes only: true once the body has moved towards the origin since the last
+    /// push.
+    /// </summary>
+    private bool isReturning;
+    /// <summary>
+    /// Counter-force modes only: true from a push until the next counter-force step, because the
+    /// velocity does not contain the push before the physics step has run.
+    /// </summary>
+    private bool pushPending;
 
     private void Awake()
     {
@@ -81,7 +118,7 @@
         switch (BounceBackMode)
         {
             case BounceMode.VelocityThreshold:
-                // Only this mode starts a return; the two counter-force modes do nothing here.
+                // Waits for the drag to slow the body down before the return starts.
                 bool bounceConditionMet = this.rigidbody.velocity.magnitude < BounceBackVelocityThreshold;
                 if (!this.isAtOrigin && bounceConditionMet && !this.bounceBack)
                 {
@@ -89,8 +126,12 @@
                 }
                 break;
             case BounceMode.ConstantCounterForce:
-                break;
             case BounceMode.DynamicCounterForce:
+                // No pull during the lerp, since Update moves the transform itself then.
+                if (!this.isAtOrigin && !this.bounceBack)
+                {
+                    UpdateCounterForce();
+                }
                 break;
         }
 
@@ -127,6 +168,9 @@
         rigidbody.isKinematic = false;
         rigidbody.drag = drag;
         rigidbody.AddForce(direction * force);
+        // The body has to head home again before it can count as arrived.
+        isReturning = false;
+        pushPending = true;
     }
 
     public bool IsBouncing
@@ -156,6 +200,55 @@
             ResetBounceBack();
         }
 
+    }
+
+    void UpdateCounterForce()
+    {
+        Vector3 toOrigin = origin - transform.position;
+
+        if (pushPending)
+        {
+            // The velocity is still the one from before the push, so it must not be judged yet.
+            pushPending = false;
+        }
+        else if (HasReturnedToOrigin(toOrigin))
+        {
+            // The lerp covers whatever distance is left and ends in ResetBounceBack.
+            InitBounceBack();
+            return;
+        }
+
+        rigidbody.AddForce(GetCounterForce(toOrigin));
+    }
+
+    bool HasReturnedToOrigin(Vector3 toOrigin)
+    {
+        // Negative on the way out, positive on the way back, zero exactly at the origin.
+        bool movesTowardsOrigin = Vector3.Dot(rigidbody.velocity, toOrigin) > 0;
+        if (movesTowardsOrigin)
+        {
+            isReturning = true;
+        }
+
+        if (!isReturning)
+        {
+            return false;
+        }
+
+        // A fast body can jump over the arrival distance in one step, so passing the origin counts
+        // as well. A strongly damped body may never pass it, so being close has to be enough.
+        return !movesTowardsOrigin || toOrigin.magnitude <= ArrivalDistance;
+    }
+
+    Vector3 GetCounterForce(Vector3 toOrigin)
+    {
+        if (BounceBackMode == BounceMode.DynamicCounterForce)
+        {
+            // The length of toOrigin is the distance, so the force grows with it.
+            return toOrigin * CounterForcePerUnit;
+        }
+
+        return toOrigin.normalized * CounterForce;
     }
 
     void InitBounceBack()
